When the cloud project list request never answers, the import settings picker stays on its loading view with no end. The user gets no error, and the screens around the picker are never told that the load has failed. We want an optional time limit on loading the list, set per picker in the inspector. When it runs out, the request should be dropped, the usual "failed to load project list" error shown and the load error event raised. A late answer must not replace that error. Pickers with no limit set must keep waiting as they do today.

LoadProjectList cancels whatever request is still held, creates a CloudProjectsLoader with HandleProjectsLoaded as its callback and tells the loader view to show loading. From there the only way out of the loading state that the picker arranges for itself is that callback. If the callback arrives with a null or empty list, the failure text is shown, and the header says OnLoadError is raised. If it never arrives, nothing happens at all. The picker has no notion of how long it has been waiting.

This matters to the code around it. ImportSettingsController moves to its loading state on OnLoadStarted and to its error state on OnLoadError, so a silent request leaves it in the loading state too. CloudProjectsLoader may have a network timeout of its own; that still has to be checked. Even if it does, the picker is where a screen's patience should be decided, because it already owns the request and the events.

The limit fits best as a serialized float, loadTimeoutSeconds, on the component. The picker is wired into screens through serialized references, so a value per instance can be set where the rest of the wiring is done, with no caller having to change. Zero means no limit, and zero is the default. I do not want to guess a number for every existing screen: somebody on a slow connection who gets a list after a long wait today should still get it until a maintainer deliberately picks a limit.

For measuring, I store a deadline when the load starts and compare it in Update. A coroutine is the obvious alternative, but it cannot be started on an inactive object, and LoadProjectList is public and might be called before a screen is switched on. It would also be one more thing to stop in every path that ends a load. A nullable deadline is plain state: null means nothing to watch. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

When the deadline passes, I cancel the request and call HandleProjectsLoaded with null. A null list already stands for a failed load there, so the timeout gets the same text and the same event without a second copy of the error branch. A separate timeout message might be a little more precise, but it would need a new user text elsewhere, and for the user the meaning is the same: the list could not be loaded. Cancelling first is essential, since otherwise a late answer could replace the error with a list the screen no longer expects. This relies on Cancel suppressing the callback, which the comment on LoadProjectList already assumes for reloads.

Every path that ends a load must also end its deadline. LoadProjectList and Clear contain the same cancel-and-null block, and Update needs it as well, so I gather it into CancelCurrentRequest and reset the deadline there. Clear is the case that would hurt most if forgotten: a screen closed during loading would later get an error and an OnLoadError from a load it had already abandoned. HandleProjectsLoaded resets the deadline too, because an answer that arrives normally does not go through the cancel helper.

Order inside LoadProjectList also counts. The old request and its deadline go first, then the new deadline is set, and only then is the loader constructed. If a callback ever ran during construction, it would clear the new deadline rather than have one set after it. A reload therefore always gets the full limit, never the remainder of the previous attempt.

Take a limit of 30 and a load that starts when realtimeSinceStartup is 100. Under the present lines, with no answer, the loading view is still up at 130 and equally at 400. With the new lines the deadline is 130: at 129.9 Update returns early, and on the first frame at or after 130 the request is cancelled and the failure text appears. If the list arrives at 112 instead, the deadline becomes null and the frame at 130 does nothing. With the limit left at 0, no deadline is ever set and the load waits as it does now.

One consequence of using Update is that it does not run while the object is inactive. If the deadline passes during that time, the error appears on the first frame after the object is active again, which seems right for a wait measured in real time. A long application pause behaves alike: the load may be given up right after resuming, and reloading starts afresh.

Tests should pin down that a request with no answer raises OnLoadError exactly once after the limit and is cancelled, and that an answer before the limit raises no error later. They should also cover Clear and a second LoadProjectList during the wait: the first must produce no error afterwards, the second must count from its own start. Finally, a picker with a limit of 0 must still be loading after any length of time.

@@ -1,6 +1,7 @@
 /*
  * Loads the cloud project list into a combobox and reports progress through events: OnLoadStarted
- * when a load begins, OnLoadError when the list is null or ends up empty, OnLoaded when several
+ * when a load begins, OnLoadError when the list is null or ends up empty, or when the load outlasts
+ * loadTimeoutSeconds and is cancelled, OnLoaded when several
  * projects remain, and OnProjectsSelected when a source project is written to the current Options.
  * SetOptions and SetFilterOutCurrentProject are to be called before LoadProjectList, because the
  * load handler writes into that Options object. At most one project request is held; a new load or
@@ -40,7 +41,15 @@
         [SerializeField] private ProjectSelectionComboBox sourceProjectComboBox;
         [SerializeField] private LoaderView loaderView;
         
+        /// <summary>
+        /// Seconds to wait for the project list before the load counts as failed. Zero or less
+        /// waits without limit.
+        /// </summary>
+        [SerializeField] private float loadTimeoutSeconds = 0f;
+
         private ICancelable currentRequestHandler;
+        // Real time at which the running load is given up; null when there is nothing to watch.
+        private float? loadDeadline;
         private Options currentOptions;
         private  bool filterOutCurrentProject = false;
         
@@ -69,6 +78,21 @@
                 });
         }
 
+        /// <summary>
+        /// Gives up a load that has reached its deadline. The request is cancelled first, so a late
+        /// answer cannot replace the error.
+        /// </summary>
+        private void Update()
+        {
+            if (loadDeadline == null || Time.realtimeSinceStartup < loadDeadline.Value)
+            {
+                return;
+            }
+
+            CancelCurrentRequest();
+            HandleProjectsLoaded(null);
+        }
+
         public void Consume(IReusableData inputData)
         {
             loaderView.Consume(inputData);
@@ -94,25 +118,42 @@
         /// </summary>
         public void LoadProjectList()
         {
+            CancelCurrentRequest();
+
+            if (loadTimeoutSeconds > 0f)
+            {
+                loadDeadline = Time.realtimeSinceStartup + loadTimeoutSeconds;
+            }
+
+            currentRequestHandler = new CloudProjectsLoader(HandleProjectsLoaded);
+            loaderView.ShowLoading();
+
+            if (OnLoadStarted != null)
+            {
+                OnLoadStarted();
+            }
+        }
+
+        /// <summary>
+        /// Drops the running request, if any, together with its deadline.
+        /// </summary>
+        private void CancelCurrentRequest()
+        {
+            loadDeadline = null;
+
             if (currentRequestHandler != null)
             {
                 currentRequestHandler.Cancel();
                 currentRequestHandler = null;
             }
-
-            currentRequestHandler = new CloudProjectsLoader(HandleProjectsLoaded);
-            loaderView.ShowLoading();
-
-            if (OnLoadStarted != null)
-            {
-                OnLoadStarted();
-            }
         }
 
         private void HandleProjectsLoaded(List<ProjectWrapper> datas)
         {
             currentRequestHandler = null;
-
+            loadDeadline = null;
+
+            // A load that ran into its time limit arrives here as a null list.
             if (datas == null || datas.Count == 0)
             {
                 loaderView.ShowError(UserText.SettingsTransferFailedToLoadProjectList);
@@ -195,11 +236,7 @@
         /// </summary>
         public void Clear()
         {
-            if (currentRequestHandler != null)
-            {
-                currentRequestHandler.Cancel();
-                currentRequestHandler = null;
-            }
+            CancelCurrentRequest();
 
             loaderView.ShowSuccess();
 
